When the engine refuses to cancel a scan, the failure surfaces in the wrong place. Whoever cancels the token gets an exception from the cancel call. A token cancelled before Scan is called can make Scan throw ScannerException instead of OperationCanceledException, and the engine keeps its cancellation entry for that scan.

Cancelling a token should never throw because the engine refused. Scan should always report cancellation as OperationCanceledException, carrying the engine's refusal as its inner exception when there is one. A token that is already cancelled should not start a scan. No cancellation entry should stay behind, even when the scan call itself throws.

Scan registers a callback on the caller's token, and that callback calls Cancel(scanId), which throws ScannerException when the engine returns a negative HRESULT. The throw looks harmless inside a private method, but the callback does not run in Scan's own flow. It runs wherever the token is cancelled, so the exception reaches code that knows nothing about scan engines.

There are three places it can land. If another thread cancels while the engine is scanning, the exception comes out of CancellationTokenSource.Cancel, wrapped in an AggregateException. If the cancellation comes from CancelAfter, the callback runs on a timer thread where nobody can catch it, and an unhandled exception there brings the process down. If the token is already cancelled when Scan is called, Register runs the callback at once and the ScannerException leaves Scan directly, before the check that would have produced OperationCanceledException.

That last route also skips RemoveCancellation, because the call sits in the block after the registration. The same happens if marshaling the run parameters or the engine's Scan call throws after a cancellation has been passed on. The engine's entry for that id is then never cleared, and since every scan draws a new id, such entries can only pile up over the life of the scanner.

Take scan id 1 and an engine whose Cancel returns -2147467259. Today, cancelling mid-scan makes the canceller's Cancel call throw an AggregateException holding the ScannerException, while Scan runs on and ends in a plain OperationCanceledException that says nothing of the refusal. With the new behaviour the canceller's call returns normally, and Scan ends in an OperationCanceledException whose message is Resources.CouldNotCancelScan and whose inner exception is the ScannerException.

With the same engine and a token cancelled beforehand, today's Scan throws ScannerException and leaves id 1 uncleared. Afterwards it throws OperationCanceledException before any id is drawn, so the engine is not called and there is nothing to clear. When the engine accepts cancellations, a caller with such a token still gets OperationCanceledException, only without first entering the engine's Scan.

The core of the fix is that Cancel returns the ScannerException instead of throwing it, and the callback stores it in a local that Scan reads later. I considered simply swallowing the refusal, which would also protect the canceller, but then a scan that ran for a long time after being cancelled would give no hint why. Throwing the ScannerException from Scan instead would keep the hint but break callers that catch OperationCanceledException for a token they cancelled themselves. The inner exception serves both. Passing the token to the OperationCanceledException constructor keeps it tied to the caller's token.

Order matters for the clean-up. RemoveCancellation has to run after the registration is disposed, otherwise a late callback could create the entry again just after it is cleared. So the try goes around the using, and the finally comes once the registration is gone. Disposing a registration also waits for a callback that is running on another thread, so the stored refusal is complete by the time Scan looks at it, and no extra locking is needed. If the token is cancelled after the finally has looked at it, the callback can no longer fire, so there is no entry to clear, and the final ThrowIfCancellationRequested still reports the cancellation.

A small window remains between the early check and Register. If the token is cancelled there, the callback runs inside Register and the engine's scan is still called, just as it would be had the cancellation come a moment later. If the engine refuses in that window, the scan runs to its end and then reports the cancellation with the refusal attached. I accept that, since a refusal during the scan behaves the same way. I keep the early check after the runParameters null check, so a null argument still fails as it does now.

The assessment manager passes CancellationToken.None, which can never be cancelled. The early check does nothing for it, the callback never fires, and a negative hr still becomes the ScannerException built from Resources.ScanFailed. An exception thrown by the engine's Cancel method itself, rather than a negative return value, still reaches the canceller; I leave that alone because it is not a refusal.

Tests need a fake IScanner7, and since the constructor is private they probably need some way to hand one in. They should pin down that a refused cancel mid-scan does not throw from the token source, that Scan's exception carries the ScannerException and the right token, that a token cancelled beforehand never reaches the engine's Scan, and that RemoveCancellation is called with the scan's id when the engine's Scan throws after a cancellation.

@@ -3,7 +3,8 @@
  * ScanInitParameters and returns a PatchScanner that owns it. Scan lays the run parameters out in
  * pinned native memory, calls the engine and turns the native ST_ScanResult tree into managed
  * MachineResult, ProductResult and ReportablePatch objects. Dispose releases the engine. Each Scan
- * draws its own id from a shared counter, so a cancellation token cancels only that scan, and the
+ * that starts draws its own id from a shared counter, so a cancellation token cancels only that
+ * scan. If the engine refuses to cancel, Scan reports it, never the code that cancels the token. The
  * shared ToString helper turns native strings into managed ones for all the result types.
  */
 using System;
@@ -69,20 +70,30 @@
         /// Scans the machines that <paramref name="runParameters"/> name; cancelling the token
         /// cancels the scan on the engine.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. The inner exception is a <see cref="ScannerException"/> if the
+        /// engine refused to cancel the scan, and null otherwise.
+        /// </exception>
+        /// <exception cref="ScannerException">The scan failed.</exception>
         public ScanResult Scan(ScanRunParameters runParameters, CancellationToken cancellationToken)
         {
             Argument.NotNull(runParameters, nameof(runParameters));
+            // A scan cancelled before it begins never reaches the engine.
+            cancellationToken.ThrowIfCancellationRequested();
             int scanId = Interlocked.Increment(ref _lastScanId);
+            // Set by the cancellation callback when the engine refuses to cancel this scan.
+            ScannerException cancelFailure = null;
             using (var handles = new GCHandleHolder())
             using (var marshaler = ScanResultMarshaler.Create())
             {
                 int hr;
-                // The registration lasts only for the engine's Scan call. If the token is already
-                // cancelled, Register runs Cancel(scanId) at once, before the scan starts.
-                // Disposing the registration keeps later cancellations from reaching the engine
-                // for this id.
-                using (cancellationToken.Register(() => Cancel(scanId)))
+                try
                 {
+                    // The registration lasts only for the engine's Scan call. If the token was
+                    // cancelled since the check above, Register runs the callback at once, before
+                    // the scan starts. Disposing the registration waits for a running callback and
+                    // keeps later cancellations from reaching the engine for this id.
+                    using (cancellationToken.Register(() => cancelFailure = Cancel(scanId)))
                     unsafe
                     {
                         var nativeParameters = ST_ScanRunParameters.Create(handles, runParameters);
@@ -92,15 +103,19 @@
                         marshaler.SetScannerInfo(_scanner, scanResultHandle);
                     }
                 }
+                finally
+                {
+                    // Clears the engine's entry for this scan id, even when the scan call threw.
+                    // The registration is gone by now, so no late Cancel can bring the entry back.
+                    if (cancellationToken.IsCancellationRequested)
+                        _scanner.RemoveCancellation(scanId);
+                }
 
                 // Cancellation is checked before hr, so a cancelled scan ends in
-                // OperationCanceledException even when hr is negative. RemoveCancellation first
-                // clears the engine's entry for this scan id.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _scanner.RemoveCancellation(scanId);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                // OperationCanceledException even when hr is negative.
+                if (cancelFailure != null)
+                    throw new OperationCanceledException(Resources.CouldNotCancelScan, cancelFailure, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (hr < 0)
                     throw new ScannerException(string.Format(Resources.ScanFailed, Marshal.GetExceptionForHR(hr)?.Message), hr);
@@ -142,10 +157,17 @@
             return value == null ? null : new string(value);
         }
 
-        private void Cancel(int scanId)
+        /// <summary>
+        /// Asks the engine to cancel the scan. A refusal is returned and not thrown, because this
+        /// runs inside the token source's Cancel call or on its timer thread, where an exception
+        /// would hit code that has nothing to do with the scan.
+        /// </summary>
+        /// <returns>The refusal for Scan to report, or null if the engine accepted.</returns>
+        private ScannerException Cancel(int scanId)
         {
-            if (_scanner.Cancel(scanId) < 0)
-                throw new ScannerException(Resources.CouldNotCancelScan);
+            return _scanner.Cancel(scanId) < 0
+                ? new ScannerException(Resources.CouldNotCancelScan)
+                : null;
         }
 
         /// <summary>
